Several property tests claim that a save moves the agreement's TrackId forward, but they only check that frmMain.gTrackId equals the stored TrackId afterwards. That check also passes if the job never touched the TrackId, so a handler that stops renewing it would go unnoticed. Each saving job (add, edit, delete) should be shown to move the stored TrackId away from what it was before, with gTrackId following it. A declined delete should leave the TrackId and the grid alone. A refused save should leave the other user's TrackId in place.

The tests in this class check the TrackId rule after most jobs with the same line: frmMain.gTrackId equals aInfo.GetAgreement_TrackId for the agreement. That proves the two agree after the job. It does not prove the job renewed the TrackId. Main probably leaves gTrackId equal to the stored value when the agreement loads, so the equality already holds before any click. A save handler that stopped writing a new TrackId would still pass the share-add, property-edit and delete tests.

The delete test says so in its own comment: "A delete also moves the TrackId forward." The assertion under that comment checks nothing of the kind. Only the first test records the TrackId beforehand and asserts NotEqual. Even there the comparison spans both adds together, so one of the two saves could skip the renewal unseen, although the comment says each save stores a new TrackId. The share-edit test does not look at the TrackId at all.

I want one check that states the rule and is used after every saving job. It needs the gTrackId captured before the job. It reads the stored TrackId for the agreement through the same JobForms.Get<int>(main, "agreeId") that Rows uses, asserts that the stored value differs from the captured one, and asserts that gTrackId equals it. I add it as a private static helper next to Rows, because the same two assertions appear in six places.

The helper keeps the original equality assertion and adds the NotEqual on top, so no existing check gets looser. It only gets stricter. Where a test ended with the bare equality line, the helper call replaces that line. In the first test I leave the closing NotEqual and equality assertions as they are, and add a helper call after each of the two adds. Each call compares against the value captured just before that add. This pins the "each save" wording in the comment, not just "some save".

Here is a concrete case. In the delete test, after the two adds, gTrackId and the stored TrackId share a value, call it X. Suppose the delete handler removed the row but did not renew the TrackId. Today the final line compares X with X and passes. With the helper, the NotEqual(X, X) fails and names the broken rule. If the handler works and stores Y, NotEqual(X, Y) holds, and Equal(Y, gTrackId) holds because the handler made gTrackId match.

The delete test also answers No once and only checks that two rows remain in the database. A declined delete should change nothing, so I capture gTrackId before the No run. After it, I assert that gTrackId and the stored TrackId both still equal that value, and that the main window's dsProperty still holds two rows. The same captured value then serves as the "before" for the Yes run. The No run must not move it, so the Yes run's NotEqual measures the real delete and not some side effect of the prompt. I update the comment above the No run to mention the grid and the TrackId.

In the share-add test I capture gTrackId right after Main and before the click. The final equality becomes the helper call. In the property-edit test the capture has to come after both adds and before the edit, so I put it at the point where cmProperty's Position is set. Otherwise the adds would make NotEqual pass regardless of what the edit does. The share-edit test works the same way: I capture after its single add and call the helper after the grid assertions. That gives that test the TrackId check it was missing.

The refused-save test needs the opposite kind of check. There the stored TrackId was set to "changed-elsewhere" on purpose, and the closing comment says none of the three refused saves wrote anything. Today that rests on the missing property row and the unchanged AgreementNo. A refused save that still wrote a fresh TrackId before bailing out would break the program for the real other user, and the test would not notice. I add an assertion that the stored TrackId is still "changed-elsewhere", and extend the comment to say so. I do not assert anything about gTrackId there, because it is not clear whether a refusal path reloads it, and guessing would make the test brittle.

I considered comparing gTrackId alone before and after each job, without reading the database. That would miss a handler that changes gTrackId locally but does not store it, which is the exact mismatch the TrackId check exists to catch. Reading the stored value alone and ignoring gTrackId would miss the opposite failure, where the next save from this window gets refused. The helper checks both.

I also considered asserting the new TrackId's shape or format. Nothing in the tests says what a TrackId looks like. The contract that matters is "different from before, and the same on both sides", so the helper checks only that.

The licence test stays untouched. Its check on the licence year is not something I want to change or widen. The RPC date test ends with Single() on the stored rows, which already proves the refused first save wrote no row, so it needs nothing here.

Edge cases come from where the captures sit. Each capture has to come after every earlier saving job in the test and before the job under check. Declined or refused jobs should be measured against the value captured just before them. The helper takes the "before" value as a parameter for this reason, and does not snapshot anything on its own. All the tests still run against a fresh database from TestDatabase.Create, so the captured values never leak between tests.

@@ -107,6 +107,19 @@
 			return aInfo.GetRecord_Property(JobForms.Get<int>(main, "agreeId")).Property.OrderBy(p => p.PropertyId).ToArray();
 		}
 
+		/// <summary>
+		/// Checks that a saving job moved the TrackId on from before, the gTrackId taken just before
+		/// the job: the agreement's stored TrackId is new, and gTrackId was made to match it so later
+		/// saves from this window still pass the check. Equality alone would pass even if the job
+		/// never touched the TrackId.
+		/// </summary>
+		private static void AssertTrackIdMoved(AgreementInfo aInfo, frmMain main, string before)
+		{
+			string stored = aInfo.GetAgreement_TrackId(JobForms.Get<int>(main, "agreeId"));
+			Assert.NotEqual(before, stored);
+			Assert.Equal(stored, frmMain.gTrackId);
+		}
+
 		[Fact]
 		public void OnlyTheFirstAddAsksPropertyOrShareThenEachOpensFrmProperty()
 		{
@@ -122,9 +135,13 @@
 				JobForms.Text(f, "txtLotArea", "150");
 				JobForms.Get<CalcEdit>(f, "txtMarketValue").Value = 300000m;
 			}));
+			AssertTrackIdMoved(aInfo, main, oldTrackId);
+			string firstTrackId = frmMain.gTrackId;
 			// This second add gets no Choose step, so a second frmOption2 would be left
 			// unanswered.
 			Run(main, "btnAddProperty_Click", Property("GRN 42", "PT 999"));
+			// The second save moves the TrackId on again, not just the first one.
+			AssertTrackIdMoved(aInfo, main, firstTrackId);
 
 			DsAgreement.PropertyRow[] rows = Rows(aInfo, main);
 			Assert.Equal(new[] { "HSD 5678", "GRN 42" }, rows.Select(p => p.Title).ToArray());
@@ -148,6 +165,7 @@
 			TestDatabase.Create();
 			AgreementInfo aInfo = new AgreementInfo();
 			frmMain main = Main("SPA/S/1");
+			string before = frmMain.gTrackId;
 
 			// Choosing shares opens frmShare, where these values are typed in.
 			Run(main, "btnAddProperty_Click", Choose(false), Share("Bina Hartanah Sdn Bhd", f =>
@@ -165,7 +183,7 @@
 			Assert.Equal(new[] { 100000m, 250000m, 800000m, 1000000m }, new[] { row.IssuedShare, row.ValueOfPropertyShare, row.TangibleAsset, row.MarketValue });
 			Assert.Equal(new DateTime(2010, 1, 1), row.RPCDate);
 			Assert.Equal(AgreeDate, row.DisposalDate);
-			Assert.Equal(frmMain.gTrackId, aInfo.GetAgreement_TrackId(row.AgreeId));
+			AssertTrackIdMoved(aInfo, main, before);
 		}
 
 		[Fact]
@@ -179,6 +197,8 @@
 
 			// Selects the second property (GRN 42), so the edit form opens on that row.
 			JobForms.Get<CurrencyManager>(main, "cmProperty").Position = 1;
+			// Taken after both adds, so only the edit can move it.
+			string before = frmMain.gTrackId;
 			string loaded = null;
 			// The captured title shows the form loaded the selected row before it was changed.
 			Run(main, "btnEditProperty_Click", JobForms.On<frmProperty>(f =>
@@ -195,7 +215,8 @@
 			// A disposal date set on one property is written to every property of the agreement.
 			Assert.True(rows.All(p => p.DisposalDate == new DateTime(2012, 6, 30)));
 			Assert.Equal("GRN 42A", JobForms.Get<DsAgreement>(main, "dsProperty").Property.FindByAgreeIdPropertyId(rows[1].AgreeId, 2).Title);
-			Assert.Equal(frmMain.gTrackId, aInfo.GetAgreement_TrackId(rows[0].AgreeId));
+			// The edit stores a new TrackId as well.
+			AssertTrackIdMoved(aInfo, main, before);
 		}
 
 		[Fact]
@@ -206,6 +227,7 @@
 			frmMain main = Main("SPA/S/2");
 			Run(main, "btnAddProperty_Click", Choose(false), Share("Bina Hartanah Sdn Bhd"));
 
+			string before = frmMain.gTrackId;
 			// With only one row in the grid, the edit opens on it without setting a position.
 			Run(main, "btnEditProperty_Click", JobForms.On<frmShare>(f =>
 			{
@@ -223,6 +245,8 @@
 			DsAgreement.PropertyRow shown = JobForms.Get<DsAgreement>(main, "dsProperty").Property.Single();
 			Assert.Equal("Bina Hartanah Berhad", shown.RealPropertyCompName);
 			Assert.Equal(new DateTime(2012, 12, 31), shown.DisposalDate);
+			// Editing a share moves the TrackId on like any other save.
+			AssertTrackIdMoved(aInfo, main, before);
 		}
 
 		[Fact]
@@ -237,10 +261,15 @@
 
 			// The message box answers record every prompt's text here, in order.
 			List<string> said = new List<string>();
+			string before = frmMain.gTrackId;
 			cm.Position = 1;
-			// Answering No leaves both rows in place.
+			// Answering No leaves both rows in place, in the grid as well, and the TrackId where it
+			// was.
 			Run(main, "btnDeleteProperty_Click", JobForms.Answer(DialogResult.No, said));
 			Assert.Equal(2, Rows(aInfo, main).Length);
+			Assert.Equal(2, JobForms.Get<DsAgreement>(main, "dsProperty").Property.Count);
+			Assert.Equal(before, frmMain.gTrackId);
+			Assert.Equal(before, aInfo.GetAgreement_TrackId(JobForms.Get<int>(main, "agreeId")));
 			// The position is set again so the second delete targets the same row.
 			cm.Position = 1;
 			Run(main, "btnDeleteProperty_Click", JobForms.Answer(DialogResult.Yes, said));
@@ -250,7 +279,7 @@
 			Assert.Equal(new[] { "HSD 5678" }, Rows(aInfo, main).Select(p => p.Title).ToArray());
 			Assert.Equal(1, JobForms.Get<DsAgreement>(main, "dsProperty").Property.Count);
 			// A delete also moves the TrackId forward.
-			Assert.Equal(frmMain.gTrackId, aInfo.GetAgreement_TrackId(JobForms.Get<int>(main, "agreeId")));
+			AssertTrackIdMoved(aInfo, main, before);
 		}
 
 		[Fact]
@@ -329,10 +358,11 @@
 
 			const string modified = "Error updating the record since the underlying data has been modified by others since the last time you retrieve it";
 			Assert.Equal(new[] { modified, modified, modified }, new[] { propertyError, shareError, agreementError });
-			// None of the three refused saves wrote anything: no property row was added and the
-			// agreement number is unchanged.
+			// None of the three refused saves wrote anything: no property row was added, the
+			// agreement number is unchanged and the stored TrackId is still the one set above.
 			Assert.Empty(Rows(aInfo, main));
 			Assert.Equal("SPA/T/1", aInfo.GetRecord_Agreement(agreeId).Agreement[0].AgreementNo);
+			Assert.Equal("changed-elsewhere", aInfo.GetAgreement_TrackId(agreeId));
 		}
 
 		[Fact]
